Moving through cells of the up-down column damages data the user never touched. Only an int cell shows its real number. A cell holding any other type, such as a short, a decimal or DBNull, opens as 0, and leaving it stores that 0.

A cell should change only when the user changes the number in the box, and cells of every built-in numeric type should open with their own value, limited to the box's range. A changed number must still reach the row it was entered for. Existing constructor calls must keep compiling, but values should be stored only through the grid's own column.

The fault comes from two pieces of code that are harmless alone and harmful together. When a cell is opened, `Edit` tests `value is int` and falls back to `updColumn.Value = 0` for everything else. When the box loses focus, `updColumn_Leave` passes `updColumn.Value` to `SetColumnValueAtRow` without asking whether the user changed anything. The placeholder 0 therefore becomes real data as soon as the user walks past the cell.

A short column shows this clearly. Suppose the cell holds the short value 5. `value is int` is false for a boxed short, so the box shows 0, and leaving it stores 0 over the 5. Under the new lines `ToBoxValue` returns 5 for that cell, the box shows 5, and leaving it without touching the number stores nothing. If the user presses the up button once, 6 is stored.

A DBNull cell is the second example. Today it opens as 0 and is left as 0, so an empty value turns into a number. Afterwards it still opens as 0, because a `NumericUpDown` has to hold some number, but `mValueEdited` is false when the user leaves, so the cell stays DBNull. Fixing the conversion alone would not be enough for this case. The unconditional write has to go as well.

There is also a second writer. The constructor binds the box with `updColumn.DataBindings.Add(mValue, this.mSource, mMember)`, and a binding created that way uses the default update mode, which writes the control's value back on validation. Assigning 0 in `Edit` can mark that binding as modified, so it could store the placeholder even if `updColumn_Leave` declined to. A check in the Leave handler alone would therefore leave a way around it.

I considered keeping the binding and setting its update mode to `DataSourceUpdateMode.Never`. It would then still push values into the box whenever the source position changes, and each push that changes the number raises `ValueChanged`. I could not tell those pushes apart from the user's own input. `Edit` already reads the cell through `GetColumnValueAtRow` and sets the box itself, so the binding adds nothing to reading. I remove it, which leaves `Edit` as the only code that fills the box and one method that stores from it.

The `val` parameter only named the property for that binding, so the `mValue` field goes with it. The constructor is public, so its signature stays as it is and the documentation says that the argument no longer has any effect. `mSource` is still used to set the position in `Edit`. One consequence deserves a check: if a caller passes a source that is not the one the grid displays, that source no longer receives the value through the binding. The two are probably the same in practice.

To recognise a real change I prefer a flag set from `ValueChanged` over comparing the final number with the initial one. With a comparison, a user who wants a true 0 in a DBNull cell could never store it. With the flag, pressing up and then down is enough, because each press raises `ValueChanged`. Typing 0 over the displayed 0 still counts as no change, since `NumericUpDown` does not raise the event when the number stays equal. I accept that limit, because it never destroys a value.

The order of operations matters in two places. The assignment in `Edit` can itself raise `ValueChanged`, so the flag has to be cleared after it and not before. In `CommitEditedValue` the `Value` property has to be read before the flag is tested. Text that was typed but not yet validated is parsed by that read, and only then does `ValueChanged` fire. Testing the flag first would lose a number typed just before the user leaves the box.

Removing the binding takes away one useful side effect, so I have to replace it. A binding also stores a modified value when its source moves to another row, and the grid can move the box from row to row, for example with Tab, while the box keeps focus. In that case `updColumn_Leave` does not run. The column's `Commit` method is the grid's own hook for finishing an edit, so I override it to call `CommitEditedValue` and then return the result of `base.Commit`. The number goes to `mRow`, which `Edit` has not yet replaced at that moment.

`Commit` and `updColumn_Leave` can both run for the same edit, so the method must tolerate being called twice. It clears `mValueEdited` before it calls `SetColumnValueAtRow`, which makes a second call do nothing until the number changes again. If the store throws, the exception reaches the caller as it does today. I do not want to swallow it, because a number that does not fit the column's type is something the user should learn about.

Widening the set of accepted types brings a range problem that the old test avoided. The box runs from `int.MinValue` to `int.MaxValue`, and assigning a `Value` outside those limits throws `ArgumentOutOfRangeException`. A long cell of 3000000000 would hit that, so `ToBoxValue` limits it to 2147483647 for display. Because the limited number is not stored unless the user changes it, merely opening such a cell leaves the original intact.

Floating-point values need their own step, since a double can be NaN, infinite or far beyond what decimal can hold, and converting such a value throws. I therefore compare the double with the box's limits before converting it, and treat NaN as 0. A fractional value such as 3.5 stays 3.5 inside the box, although `DecimalPlaces` is 0 and the display shows a whole number. An untouched cell therefore keeps its fraction. Text cells still open as 0, as they do now, but they also survive an untouched visit.

`Convert.GetTypeCode` suits the type test because it accepts null and DBNull without special cases, and both end up in the default branch with 0. The old null check in `updColumn_Leave` can go, because `Value` is a decimal and never null. The comments about the binding and about who stores the row also have to be corrected, as they would otherwise describe behaviour that no longer exists.

Tests should open and leave a short 5, a DBNull and a long 3000000000 without input, and assert that each cell is unchanged. They should then change a number with the buttons and by typing, and leave both by moving focus away and by pressing Tab to the next row, checking that the number lands in the row where it was entered. The Tab case needs a real grid, because it relies on the grid calling `Commit` before it moves. It also remains to be checked what happens when program code moves the source while a changed number is still in the box.

@@ -13,10 +13,11 @@
     private NumericUpDown updColumn;
     private object mSource;
     private string mMember;
-    private string mValue;
     private bool mIsUpDownBound;
     private int mRow;
     private CurrencyManager mCurrencyMgr;
+    // True once the number in the box has changed since Edit filled it; only then is it stored.
+    private bool mValueEdited;
 
     /// <summary>
     /// Occurs when data grid disable cell.
@@ -26,20 +27,24 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="UpDownColumn"/> class.
     /// </summary>
+    /// <param name="source">The source that is positioned on the row being edited.</param>
+    /// <param name="member">The name of the column that is displayed.</param>
+    /// <param name="val">Accepted for existing callers; it has no effect, because the box is
+    /// filled and stored by this column and not by a data binding.</param>
     public UpDownColumn(object source, string member, string val)
     {
       this.mSource = source;
       mMember = member;
-      mValue = val;
       // One up-down box is shared by every row of the column; it stays hidden until a cell is
       // edited and is moved onto that cell each time.
       updColumn = new NumericUpDown();
       updColumn.DecimalPlaces = 0;
       updColumn.Minimum = int.MinValue;
       updColumn.Maximum = int.MaxValue;
-      // The box is data-bound to the given source and member, so its value follows whatever row
-      // the binding context is positioned on.
-      updColumn.DataBindings.Add(mValue, this.mSource, mMember);
+      // The box is deliberately not data-bound: a binding would write its value back on
+      // validation, even when the user has not changed it. Edit fills the box and
+      // CommitEditedValue stores it.
+      updColumn.ValueChanged += new EventHandler(updColumn_ValueChanged);
       // The column's own text box is never used for editing; all edits go through the up-down box.
       ReadOnly = true;
       updColumn.Leave += new EventHandler(updColumn_Leave);
@@ -78,27 +83,21 @@
 
             if (enabled)
             {
-                // Row and currency manager are kept so the Leave handler can write the value back
-                // to the row that was being edited.
+                // Row and currency manager are kept so that CommitEditedValue can write the value
+                // back to the row that was being edited.
                 mRow = rowNum;
                 mCurrencyMgr = source;
                 updColumn.Font = base.TextBox.Font;
                 object value = this.GetColumnValueAtRow(source, rowNum);
                 updColumn.Bounds = bounds;
-                // Moving the box's binding position to the edited row makes its data binding track
-                // that row rather than the first one.
+                // The given source is positioned on the edited row as well, so anything else that
+                // is bound to it shows the same row.
                 updColumn.BindingContext[mSource].Position = rowNum;
                 updColumn.Visible = true;
-                // A cell that does not hold an int, such as DBNull, is shown as 0 rather than
-                // failing the cast.
-                if (value is int)
-                {
-                    updColumn.Value = (int)value;
-                }
-                else
-                {
-                    updColumn.Value = 0;
-                }
+                updColumn.Value = ToBoxValue(value);
+                // The assignment above can raise ValueChanged too, so the flag is cleared after it;
+                // from here on only the user changes the number.
+                mValueEdited = false;
                 updColumn.Focus();
             }
         }
@@ -110,15 +109,101 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     public void updColumn_Leave(object sender, EventArgs e)
     {
-      // Only a visible box can lose focus, so this runs after an edit and commits the value to the
-      // row saved by Edit.
-      object value = updColumn.Value;
-      if (value == null)
-      {
-        value = DBNull.Value;
-      }
+      // Only a visible box can lose focus, so this runs after Edit and commits a changed value to
+      // the row saved there.
+      CommitEditedValue();
+      updColumn.Visible = false;
+    }
+
+    /// <summary>
+    /// Handles the ValueChanged event of the up-down control.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+    private void updColumn_ValueChanged(object sender, EventArgs e)
+    {
+      mValueEdited = true;
+    }
+
+    /// <summary>
+    /// Completes the edit when the grid is about to move away from the cell.
+    /// </summary>
+    /// <param name="dataSource">The data source.</param>
+    /// <param name="rowNum">The row num.</param>
+    /// <returns><c>true</c> if the edit was completed.</returns>
+    protected override bool Commit(CurrencyManager dataSource, int rowNum)
+    {
+      // The grid can move the box to another row while the box keeps the focus. Leave is not raised
+      // then, so a changed value has to be stored here, before Edit replaces the saved row.
+      CommitEditedValue();
+      return base.Commit(dataSource, rowNum);
+    }
+
+    /// <summary>
+    /// Stores the number in the box in the row saved by Edit, if the user has changed it.
+    /// </summary>
+    private void CommitEditedValue()
+    {
+      // Reading Value parses text that was typed but not yet validated. That can raise
+      // ValueChanged, so the value is read before the flag is tested.
+      decimal value = updColumn.Value;
+      if (!mValueEdited)
+      {
+        return;
+      }
+
+      // Cleared first, because Commit and Leave can both arrive for the same edit.
+      mValueEdited = false;
       this.SetColumnValueAtRow(mCurrencyMgr, mRow, value);
-      updColumn.Visible = false;
+    }
+
+    /// <summary>
+    /// Converts a cell value to a number that the up-down box can show.
+    /// </summary>
+    /// <param name="value">The cell value.</param>
+    /// <returns>The number limited to the range of the box, or 0 if the cell holds no number.</returns>
+    private decimal ToBoxValue(object value)
+    {
+      decimal number;
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Decimal:
+          number = Convert.ToDecimal(value);
+          break;
+
+        case TypeCode.Single:
+        case TypeCode.Double:
+          // A decimal cannot hold every double, so the range is checked before the conversion.
+          double real = Convert.ToDouble(value);
+          if (double.IsNaN(real))
+          {
+            return 0;
+          }
+          if (real <= (double)updColumn.Minimum)
+          {
+            return updColumn.Minimum;
+          }
+          if (real >= (double)updColumn.Maximum)
+          {
+            return updColumn.Maximum;
+          }
+          number = (decimal)real;
+          break;
+
+        default:
+          // DBNull, null and text are shown as 0.
+          return 0;
+      }
+
+      return Math.Max(updColumn.Minimum, Math.Min(updColumn.Maximum, number));
     }
     
     /// <summary>
